The rule that an absolute path with at least one step has a leading root step is buried in the conditional inside StepsToEmit, and callers write the same check out by hand. State it once, readable by callers, and make StepsToEmit easier to follow. The emitted steps must not change.

StepsToEmit packs two decisions into one return expression. It tests IsAbsolute && Steps.Count > 0, and depending on the result it returns either a range that starts at index 1 or the whole Steps list. The comment above that expression has to explain both branches at once. The same test also appears outside this class: TSqlXmlFunctionHandler and TSqlXmlPathParser both combine path.IsAbsolute with path.Steps.Count > 0. The rule belongs to the path, yet the path gives it no name.

I add a get-only property, HasAbsoluteSteps, next to Steps and IsAbsolute, because it is computed from exactly those two. A private helper would tidy StepsToEmit, but it would leave the callers with nothing to use, so the property is public. That is the only addition a caller can notice. The existing conditions in the handler and the parser still compile and mean the same, and they can move to the property later. StepsToEmit then returns early when the property is false, and each branch stands on its own. I also shorten the return type to IReadOnlyList, since StepsToEmit spells out its namespace while the neighbouring Steps property uses List without one.

The count check has to survive. For an absolute path with an empty list, GetRange(1, -1) would throw, so that case must keep returning Steps. I also keep returning the Steps instance itself when nothing is skipped. Always calling GetRange with a start of 0 or 1 would be shorter, but it would copy the list for relative paths.

With the steps [root, a, b] and IsAbsolute true, the present expression calls GetRange(1, 2) and yields [a, b]; the new code reaches the same call. With the steps [a, b] and IsAbsolute false, both versions return the Steps list unchanged. A test should pin down these two cases and the empty absolute path, and it should check that HasAbsoluteSteps is true only in the first.

@@ -45,6 +45,12 @@
 
         public bool IsAbsolute { get; }
 
+        /// <summary>
+        /// True when the path is absolute and has at least one step, so that its
+        /// first step is the root marker.
+        /// </summary>
+        public bool HasAbsoluteSteps => IsAbsolute && Steps.Count > 0;
+
         public string AttributeName { get; }
 
         public bool IsContextItem { get; }
@@ -67,11 +73,16 @@
         /// The steps the lowering must materialize tags for: the leading root
         /// marker of an absolute path is table-level, not a row step.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<TSqlXmlPathStep> StepsToEmit()
+        public IReadOnlyList<TSqlXmlPathStep> StepsToEmit()
         {
-            // Example: absolute /a/b stored as steps [root, a, b] emits [a, b]; a relative path
-            // emits all its steps.
-            return IsAbsolute && Steps.Count > 0 ? Steps.GetRange(1, Steps.Count - 1) : Steps;
+            // A relative path emits all its steps.
+            if (!HasAbsoluteSteps)
+            {
+                return Steps;
+            }
+
+            // Example: absolute /a/b stored as steps [root, a, b] emits [a, b].
+            return Steps.GetRange(1, Steps.Count - 1);
         }
     }
 }
